Initialize-ChildLBServerSslProfile can only build its object from nothing. Someone who already holds a child object and wants the same one with a new revision or display name must restate every other value by hand, including the profile, and anything forgotten is silently lost.

Let the cmdlet take an existing child object as -Template, directly or from the pipeline, and emit a new object with its values, where anything supplied on the command line wins. The template itself must stay unmodified. A result that would have no profile must be refused. Calls without a template must behave as they do today.

The cmdlet makes a fresh model on each ProcessRecord and then copies in only the values whose parameter was bound. Each setter raises a flag, and the guarded copies look at the flag and not at the value. That is a good base for overriding, because the cmdlet can already tell "supplied as 0" from "not supplied". What it lacks is anything to override: the only starting point is the model's own initial state.

The other obstacle is that LBServerSslProfile is mandatory in every call. Even a caller who holds a complete child object has to pull the profile out and pass it back in, then do the same for the identifier, tags, revision and the rest. A value the caller forgets produces no complaint of its own, since a skipped block simply leaves that model property unset.

Take a child object with Id "ssl-a", DisplayName "web" and Revision 3, whose owner wants Revision 4 and nothing else different. Today, passing the profile and -Revision 4 gives an object with Revision 4 but with neither "ssl-a" nor "web", because neither was restated. With the template given along with -Revision 4, the new object starts as "ssl-a", "web", 3, and the guarded copy then replaces 3 with 4.

Order decides whether this is right. The template's values have to go into the new model before the guarded copies, so that the existing flag checks become the override rule without any change to them. Passing -Revision 0 against that same template still assigns 0, since the flag is raised; leaving -Revision out now keeps 3 where the model's Revision used to stay unset. The comment beside that block describes the case without a template only, so it has to be widened.

I consider letting the cmdlet modify the incoming object and emit it again. That would be shorter, but the caller's variable would change under them, and the existing comment on the new model promises that outputs never share an instance. So I keep the fresh model and copy into it. The copy covers the eleven values this cmdlet offers as parameters. If the model type carries other settable properties, they would not come across, and that is worth checking against the type.

Tags need more care than the rest. Assigning the template's list would leave both objects holding one List, so adding a tag to the result would also add it to the template. I give the result its own list built from the template's entries, and carry a null over as null. The Tag objects inside remain shared, as do the profile, the self link and the request parameter. A deep copy would need knowledge of those types that this cmdlet does not have, so the sharing is stated in a comment instead.

The parameters split into two sets. The default one keeps LBServerSslProfile mandatory, so a call that names only a profile resolves there as before. The other makes Template mandatory and the profile optional, because the template normally brings one and the caller may still wish to replace it. The remaining parameters name no set and so belong to both. Naming the default matters: without it, a call with a profile alone would fit the first set completely and the second partly, and I do not want to lean on how the binder breaks that tie.

Template takes pipeline input by value, which makes applying one override to many objects natural. I leave binding by property name out of every parameter. The flags are never lowered, so a value bound by name from one record would still count as supplied on the next record, even if that record had no such property. Binding a whole object by value avoids this: only Template varies between records, and the flagged values are those given on the command line for the entire run.

Template itself gets no flag. The flags exist to separate an explicit default from an absent value, and a null template has no meaning of its own; it is mandatory in its set, so the binder refuses null there. A plain null check therefore tells the two kinds of call apart.

Relaxing the mandatory profile opens one gap. Today the binder guarantees that a profile is there before ProcessRecord runs. A template may hold none, and the caller may not supply one, in which case the new object would have no profile. The model's Validate may well catch that, but I would rather not rest the guarantee on it. So, for template calls only, the cmdlet looks at the finished LBServerSslProfile property and ends with an InvalidArgument error naming what to supply. Checking the result and not the template also covers a null passed explicitly.

That check sits right after the point where a supplied profile is copied, so a template without a profile is still usable when the caller gives one. For instance, a template with Id "ssl-b" and a null profile fails when given alone, and succeeds with -LBServerSslProfile set, giving "ssl-b" with the supplied profile.

With several templates in a pipeline, an error that ends the command also ends the run: objects already emitted have gone downstream and later templates are not reached. That matches the header's description of validation failures, which end the command too. A caller who wants to carry on past a bad template can call the cmdlet once per object. Likewise, an -Id given with several templates applies to every result, which follows from command-line values winning.

Several comments stop being accurate and need to follow: the header's summary of the process, the note that the profile flag always comes from a mandatory parameter, the doc text on the parameter itself, and the explanation of what the guarded copies protect. The last of these now protects the template's values as well as the model's initial ones.

Tests should pin that a template alone gives an equal but distinct object, that -Revision 0 beats a template's 3, that adding a tag to the result leaves the template's list alone, and that a null Tags stays null. They should also cover two templates piped with one override, the missing-profile error, and a template piped together with -LBServerSslProfile, because there the binder must wait for the pipeline before settling on a set. Finally, a call with only a profile should still resolve to the default set, and one with neither should still ask for the profile.

@@ -1,8 +1,10 @@
 /*
  * Produces a ChildLBServerSslProfile model object for the pipeline from the parameters bound to
- * this cmdlet. Each setter keeps its value together with a flag saying it was supplied.
- * ProcessRecord transfers only flagged values to a newly created model before calling its
- * Validate. Validation failures are written one by one as error records, after which the command
+ * this cmdlet, optionally starting from an existing object given as a template. Each setter for
+ * a model value keeps it together with a flag saying it was supplied. ProcessRecord creates a
+ * new model, copies the template into it if there is one, and then transfers only flagged values
+ * before calling its Validate. A template call that would give an object without a profile ends
+ * with an error. Validation failures are written one by one as error records, after which the command
  * ends with an exception and emits nothing; a clean result sends the object to the output.
  */
 using System;
@@ -19,7 +21,8 @@
     /// To initialize ChildLBServerSslProfile structure
     /// Initialize structure using CmdLet
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "ChildLBServerSslProfile", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "ChildLBServerSslProfile", ConfirmImpact = ConfirmImpact.None,
+        DefaultParameterSetName = "Profile")]
     [OutputType(typeof(Bindings.Nsx.Policy.Model.ChildLBServerSslProfile))]
     public class InitializeChildLBServerSslProfile : PSCmdlet
     {
@@ -37,10 +40,15 @@
         private bool _RevisionSpecified = false;
         private Bindings.Nsx.Policy.Model.LBServerSslProfile _LBServerSslProfile;
         /// <summary>
-        /// Set by the mandatory LBServerSslProfile parameter, so binding raises it before
-        /// ProcessRecord is called.
+        /// Raised by binding before ProcessRecord is called. Without a template the parameter is
+        /// mandatory, so the flag is always set; with one it marks a replacement profile.
         /// </summary>
         private bool _LBServerSslProfileSpecified = false;
+        /// <summary>
+        /// Existing object the new one starts from. It has no flag, because null already means that
+        /// no template was given.
+        /// </summary>
+        private Bindings.Nsx.Policy.Model.ChildLBServerSslProfile _Template;
         private System.String _DisplayName;
         private bool _DisplayNameSpecified = false;
         private System.String _Id;
@@ -135,10 +143,26 @@
 
 
         /// <summary>
-        /// Mandatory, so before ProcessRecord runs, the binder prompts for or rejects a missing
-        /// value and, unless null is explicitly allowed, a null one.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// Existing object whose values the new object starts with. Every other parameter supplied
+        /// in the same call replaces the template's value. The template itself is only read.
+        /// Bound from the pipeline by value and not by property name: the flags are never cleared,
+        /// so a value bound by name from one record would still count as supplied for the next.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Template", ValueFromPipeline = true)]
+        public Bindings.Nsx.Policy.Model.ChildLBServerSslProfile Template
+        {
+            get { return this._Template; }
+            set { _Template = value; }
+        }
+
+
+        /// <summary>
+        /// Mandatory without a template, so before ProcessRecord runs, the binder prompts for or
+        /// rejects a missing value and, unless null is explicitly allowed, a null one. With a
+        /// template it is optional and replaces the template's profile.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Profile")]
+        [Parameter(Mandatory = false, ParameterSetName = "Template")]
         public Bindings.Nsx.Policy.Model.LBServerSslProfile LBServerSslProfile
         {
             get { return this._LBServerSslProfile; }
@@ -217,8 +241,14 @@
 
             // A new model per call, so outputs never share an instance.
             var oChildLBServerSslProfile = new Bindings.Nsx.Policy.Model.ChildLBServerSslProfile();
+            // The template goes in first, so that any value supplied with this call wins over it.
+            if (Template != null)
+            {
+                CopyFromTemplate(Template, oChildLBServerSslProfile);
+            }
             // Every guarded copy below runs only for a supplied parameter, which keeps the backing
-            // fields' defaults from overwriting the model's own initial values.
+            // fields' defaults from overwriting the template's values or, without a template, the
+            // model's own initial values.
             if (_DescriptionSpecified)
             {
                 oChildLBServerSslProfile.Description = Description;
@@ -239,8 +269,9 @@
             {
                 oChildLBServerSslProfile.Self = Self;
             }
-            // Worked case: -Revision 0 raises the flag, so 0 is assigned; with no -Revision the
-            // block is skipped and the model's Revision is never set.
+            // Worked case: -Revision 0 raises the flag, so 0 is assigned, even over a template's 3;
+            // with no -Revision the block is skipped, so the template's 3 stays or, without a
+            // template, the model's Revision is never set.
             if (_RevisionSpecified)
             {
                 oChildLBServerSslProfile.Revision = Revision;
@@ -248,6 +279,14 @@
             if (_LBServerSslProfileSpecified)
             {
                 oChildLBServerSslProfile.LBServerSslProfile = LBServerSslProfile;
+            }
+            // Without a template the binder has already refused a missing profile. A template may
+            // hold none, so the result is checked here, after a supplied profile had its chance.
+            if (Template != null && oChildLBServerSslProfile.LBServerSslProfile == null)
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException("The new object would have no LBServerSslProfile; supply one with -LBServerSslProfile or use a template that has one."),
+                    "TemplateWithoutProfile", ErrorCategory.InvalidArgument, Template));
             }
             if (_DisplayNameSpecified)
             {
@@ -292,6 +331,34 @@
             WriteObject(oChildLBServerSslProfile);
         }
 
+        /// <summary>
+        /// Copies every value this cmdlet has a parameter for from the template to the new model,
+        /// nulls included. Apart from the tag list, objects are copied by reference, so the profile,
+        /// the self link and the request parameter are shared with the template.
+        /// </summary>
+        /// <param name="template">Object to read from; it is not modified</param>
+        /// <param name="target">Newly created model to fill</param>
+        private static void CopyFromTemplate(
+            Bindings.Nsx.Policy.Model.ChildLBServerSslProfile template,
+            Bindings.Nsx.Policy.Model.ChildLBServerSslProfile target)
+        {
+            target.Description = template.Description;
+            target.MarkForOverride = template.MarkForOverride;
+            target.RequestParameter = template.RequestParameter;
+            target.ResourceType = template.ResourceType;
+            target.Self = template.Self;
+            target.Revision = template.Revision;
+            target.LBServerSslProfile = template.LBServerSslProfile;
+            target.DisplayName = template.DisplayName;
+            target.Id = template.Id;
+            // A list of its own, so adding or removing tags on the new object leaves the template
+            // as it was. The Tag objects in the list are shared.
+            target.Tags = template.Tags == null
+                ? null
+                : new System.Collections.Generic.List<Bindings.Nsx.Policy.Model.Tag>(template.Tags);
+            target.MarkedForDelete = template.MarkedForDelete;
+        }
+
         #region Constructor
         /// <summary>
         /// Empty Constructor
